The Initialize-ChildALBVSDataScriptSet cmdlet is hard to read because the full binding namespace is spelled out at nearly every use of a binding type, and ProcessRecord repeats a long base-type cast for each inherited value it copies. The part that matters, which parameter goes to which member, is buried in the middle of long lines. Please simplify the file so each type and each assignment reads at a glance. Parameters, their types, the output object, the debug text, the validation errors and the final exception must all stay exactly as they are, and comments must remain accurate.

ProcessRecord has a simple job: create a ChildALBVSDataScriptSet, copy each bound parameter onto it when its Specified flag is set, validate the result and write it out. The logic is sound. What gets in the way is the spelling. Copying a description is written as a cast to EvteTo.Bindings.Nsx.Policy.Model.ManagedResource wrapped around operationRet, then the member, then the value. Of that whole line only the type ManagedResource and the name Description carry information, and the same prefix comes back on every inherited assignment.

The same noise sits in the declarations. Self, Tags, RequestParameter and ALBVSDataScriptSet each state the full namespace twice, once on the field and once on the property, and OutputType states it again. The cause is that the file has no short way to refer to the namespace of its binding types, so every mention pays the full price. In the validation part even types from System.ComponentModel.DataAnnotations and System.Management.Automation are fully qualified, although at least the latter is plainly imported at the top.

The first thing I want is a short name for the binding namespace. A plain using directive for it would be shorter still, but it would bring every binding type into scope next to the PowerShell and annotation types. With names as general as Resource and Tag in there, a clash with an imported type is a real possibility, now or when the bindings grow. A namespace alias avoids that: each binding type still carries a visible qualifier, and nothing else becomes reachable by its bare name.

The alias name needs some care. Bindings would be the obvious pick, but this code lives in EvteTo.Sdk.Nsx.Policy.Model, and C# looks through the enclosing namespaces before it considers an alias declared at the top of the file. EvteTo is one of those enclosing namespaces and it contains a Bindings namespace, so the bare word would resolve to EvteTo.Bindings and the types would not be found. BindingModel has no such neighbour as far as the namespaces here show, so that is the name I use.

The second thing is the casts. I cannot simply drop them and assign on operationRet. The present comment says the cast to RevisionedResource selects the Revision member declared there, which suggests that a more derived type may redeclare some of these members. If ChildALBVSDataScriptSet or a type in between hides Description or ResourceType, an assignment without the cast would bind to a different member. Whether any member is really hidden would have to be checked in the binding types, but the refactoring should not depend on the answer.

So I keep the static type and change only where it is stated. Four locals, resource, revisionedResource, managedResource and childConfigResource, refer to the same new object, each typed as the class the present cast names. Member lookup depends on the static type of the expression, and that type is the same for a cast and for a local of that type. These are reference conversions to base types, so no copy is made and every assignment lands on operationRet.

Take a call that binds Id as "ds-1" and Revision as 3. Today the Id block casts operationRet to ManagedResource and sets Id to "ds-1", and the Revision block casts to RevisionedResource and sets Revision to 3. Afterwards managedResource.Id receives "ds-1" and revisionedResource.Revision receives 3, on the same object and through the same declared members. If Description is not bound, _DescriptionSpecified is false in both forms and the new object keeps whatever it had by default.

The explicit false case deserves the same look, because it is the reason the flags exist. With MarkedForDelete passed as $false, the flag is set and the present line writes false through ChildPolicyConfigResource; the new line writes false through childConfigResource. I considered replacing the flags with a look at the cmdlet's bound parameters, which would save more lines, but that ties the result to how the cmdlet is invoked and not just to its setters. It is a change of mechanism, and readability does not call for it. The guards and their order stay.

Validation stays with the Resource type as well. Today Validate is called through a cast to Resource; I call it on the resource local with the same ValidationContext, which is still built from operationRet after all the assignments. If Validate returned two results, both forms would write two InvalidArgument error records with an empty error id and the result as target, and then throw an ArgumentException without a message. Only the qualification of the type names in that block gets shorter.

A few comments would stop being true and need to follow. The header says inherited members are set through casts, and the note above _ALBVSDataScriptSet contrasts a direct assignment with a base-type cast. Both should speak of typed references instead. The explanation of why the types matter now belongs with the four locals, since that is where a later reader might be tempted to collapse them into operationRet.

The debug message contains the full namespace inside a string literal. It is output and not a type reference, so I leave it alone, and anyone running with -Debug reads the same text. The public parameter types do not change either: an alias exists only inside this file, so BindingModel.SelfResourceLink is the very same type to a script, a reflection call or another assembly.

A test for this should pin behaviour and not spelling. Binding every parameter and reading each value back through the same base type would show that each assignment still reaches its member, hidden or not. A second case would bind only the mandatory ResourceType and ALBVSDataScriptSet and compare the remaining members with those of a freshly constructed object. A third, with input that fails validation if the bindings offer such a case, should expect one error per result, the terminating exception and no output object.

@@ -2,7 +2,7 @@
  * Implements Initialize-ChildALBVSDataScriptSet, which assembles a ChildALBVSDataScriptSet from
  * bound parameters and writes it to the pipeline. Every parameter stores its value in a private
  * field and raises a matching Specified flag in its setter. ProcessRecord copies just the flagged
- * values onto a newly created object; inherited members are set through casts to Resource,
+ * values onto a newly created object; inherited members are set through references typed as Resource,
  * RevisionedResource, ManagedResource and ChildPolicyConfigResource. The filled object then goes
  * through Validate: problems are written as errors and stop the call with an exception, and a
  * clean object is written out.
@@ -12,6 +12,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Management.Automation;
+// Short name for the namespace of the binding types that this cmdlet accepts and builds.
+using BindingModel = EvteTo.Bindings.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -19,17 +21,17 @@
     /// With ConfirmImpact.None and no ShouldProcess support, no confirmation prompt is shown.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ChildALBVSDataScriptSet", ConfirmImpact = ConfirmImpact.None)]
-    [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.ChildALBVSDataScriptSet)})]
+    [OutputType(new Type[] { typeof(BindingModel.ChildALBVSDataScriptSet)})]
     public class InitializeChildALBVSDataScriptSet : PSCmdlet
     {
-        private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
+        private BindingModel.SelfResourceLink _Self;
         // Becomes true only through the Self setter, which separates "not passed" from "passed as
         // null". An explicit null is still copied onto the result.
         private bool _SelfSpecified;
         // ValueFromPipelineByPropertyName lets a piped object's property named Self supply this
         // parameter.
         [Parameter(ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self {
+        public BindingModel.SelfResourceLink Self {
             get {
                 return this._Self;
             }
@@ -102,10 +104,10 @@
                 this._ResourceTypeSpecified = true;
             }
         }
-        private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
+        private List<BindingModel.Tag> _Tags;
         private bool _TagsSpecified;
         [Parameter(ValueFromPipelineByPropertyName = true)]
-        public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags {
+        public List<BindingModel.Tag> Tags {
             get {
                 return this._Tags;
             }
@@ -140,10 +142,10 @@
                 this._MarkedForDeleteSpecified = true;
             }
         }
-        private EvteTo.Bindings.Nsx.Policy.Model.PolicyRequestParameter _RequestParameter;
+        private BindingModel.PolicyRequestParameter _RequestParameter;
         private bool _RequestParameterSpecified;
         [Parameter(ValueFromPipelineByPropertyName = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.PolicyRequestParameter RequestParameter {
+        public BindingModel.PolicyRequestParameter RequestParameter {
             get {
                 return this._RequestParameter;
             }
@@ -153,11 +155,11 @@
             }
         }
         // The data script set payload; Mandatory, and the only value assigned on
-        // ChildALBVSDataScriptSet directly rather than through a base-type cast.
-        private EvteTo.Bindings.Nsx.Policy.Model.ALBVSDataScriptSet _ALBVSDataScriptSet;
+        // ChildALBVSDataScriptSet directly rather than through a base-type reference.
+        private BindingModel.ALBVSDataScriptSet _ALBVSDataScriptSet;
         private bool _ALBVSDataScriptSetSpecified;
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = true)]
-        public EvteTo.Bindings.Nsx.Policy.Model.ALBVSDataScriptSet ALBVSDataScriptSet {
+        public BindingModel.ALBVSDataScriptSet ALBVSDataScriptSet {
             get {
                 return this._ALBVSDataScriptSet;
             }
@@ -172,63 +174,67 @@
         {
             // Appears only when debug output is enabled, such as with -Debug.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildALBVSDataScriptSet");
-            EvteTo.Bindings.Nsx.Policy.Model.ChildALBVSDataScriptSet operationRet = new EvteTo.Bindings.Nsx.Policy.Model.ChildALBVSDataScriptSet();
+            BindingModel.ChildALBVSDataScriptSet operationRet = new BindingModel.ChildALBVSDataScriptSet();
+            // Four references to the same object. The type of each one selects the members declared
+            // there, such as Revision on RevisionedResource, so do not assign inherited members on
+            // operationRet itself.
+            BindingModel.Resource resource = operationRet;
+            BindingModel.RevisionedResource revisionedResource = operationRet;
+            BindingModel.ManagedResource managedResource = operationRet;
+            BindingModel.ChildPolicyConfigResource childConfigResource = operationRet;
             // The guard keeps an unbound Self from overwriting whatever the new object holds by
             // default; every block below follows the same rule.
             if (_SelfSpecified) {
-                ((EvteTo.Bindings.Nsx.Policy.Model.Resource)operationRet).Self = Self;
-            }
-            // Casting to RevisionedResource selects the Revision member declared there; the
-            // neighbouring casts pick members of ManagedResource, Resource or
-            // ChildPolicyConfigResource in the same way.
+                resource.Self = Self;
+            }
             if (_RevisionSpecified) {
-                ((EvteTo.Bindings.Nsx.Policy.Model.RevisionedResource)operationRet).Revision = Revision;
+                revisionedResource.Revision = Revision;
             }
             if (_DescriptionSpecified) {
-                ((EvteTo.Bindings.Nsx.Policy.Model.ManagedResource)operationRet).Description = Description;
+                managedResource.Description = Description;
             }
             if (_DisplayNameSpecified) {
-                ((EvteTo.Bindings.Nsx.Policy.Model.ManagedResource)operationRet).DisplayName = DisplayName;
+                managedResource.DisplayName = DisplayName;
             }
             if (_IdSpecified) {
-                ((EvteTo.Bindings.Nsx.Policy.Model.ManagedResource)operationRet).Id = Id;
+                managedResource.Id = Id;
             }
             if (_ResourceTypeSpecified) {
-                ((EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource)operationRet).ResourceType = ResourceType;
+                childConfigResource.ResourceType = ResourceType;
             }
             // Copied whenever the flag is set, so an explicitly passed empty list is copied too.
             if (_TagsSpecified) {
-                ((EvteTo.Bindings.Nsx.Policy.Model.ManagedResource)operationRet).Tags = Tags;
+                managedResource.Tags = Tags;
             }
             if (_MarkForOverrideSpecified) {
-                ((EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource)operationRet).MarkForOverride = MarkForOverride;
+                childConfigResource.MarkForOverride = MarkForOverride;
             }
             if (_MarkedForDeleteSpecified) {
-                ((EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource)operationRet).MarkedForDelete = MarkedForDelete;
+                childConfigResource.MarkedForDelete = MarkedForDelete;
             }
             if (_RequestParameterSpecified) {
-                ((EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource)operationRet).RequestParameter = RequestParameter;
+                childConfigResource.RequestParameter = RequestParameter;
             }
             if (_ALBVSDataScriptSetSpecified) {
                 operationRet.ALBVSDataScriptSet = ALBVSDataScriptSet;
             }
             // Created only after all assignments, so validation runs against the finished object.
-            System.ComponentModel.DataAnnotations.ValidationContext ctx = new System.ComponentModel.DataAnnotations.ValidationContext(operationRet);
+            ValidationContext ctx = new ValidationContext(operationRet);
             // Validate is reached through the Resource type; null or an empty sequence means no
             // problems were found.
-            System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results = ((EvteTo.Bindings.Nsx.Policy.Model.Resource)operationRet).Validate(ctx);
+            IEnumerable<ValidationResult> results = resource.Validate(ctx);
             // Null is tested before Any() because Any() throws on a null sequence.
             if ((results != null) 
                         && results.Any()) {
-                foreach (System.ComponentModel.DataAnnotations.ValidationResult result in results) {
+                foreach (ValidationResult result in results) {
                     // One non-terminating InvalidArgument error is written per failure, with an
                     // empty error id and the ValidationResult attached as target. For example,
                     // three failed checks produce three error records before the throw below.
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, result));
+                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
                 // The message-less ArgumentException makes the failure terminating, so WriteObject
                 // is skipped and the caller gets no partial object.
-                throw new System.ArgumentException();
+                throw new ArgumentException();
             }
             // Reached only on a clean validation; writes one object for this record.
             WriteObject(operationRet);
